The hero panel always opens with the "All" tab outlined, so a player who works through one position has to pick that tab again every time. Nothing ties the outlined tab to the filter in use on opening either. Please add an inspector setting, off by default, that reopens the panel on the tab the player last pressed while the game is running. With it off, the panel opens on "All" with the matching filter. Other code should also be able to call SelectTab with a filter type to switch an open panel silently, without changing the remembered tab.

On opening, _Init calls _layerManager.Outline with imgAll, whatever the player was looking at before. Its comment says this matches the default view, but the call sits on its own: nothing next to it assigns _filterType. The outline and the filter agree only because the field probably starts out at the value that means All. The code assumes that agreement and does nothing to establish it.

That matters in two ways. A player who is levelling back-row heroes closes the panel, opens it again and has to press Back once more. And if the same component instance is ever initialised twice, which depends on how panels are pooled and which I still have to check, _filterType keeps its old value while the outline goes to All. The list and the tab then disagree.

The cause is that the choice of tab exists only inside the four click handlers. Each one assigns _filterType, calls UpdateContent, outlines its own sprite, resets the scroll view and plays the click sound. The handlers differ in just two values, the filter and the sprite, and there is no single step that says "show this tab" for an opening or another screen to use. Before I can add a remembered tab, I need that step.

So I put the shared sequence into a public SelectTab that takes a HeroProxy.FilterType. It keeps the order the handlers use today: filter first, then the rebuild, then the outline, then the scroll reset. The comment in the All handler explains that the filter must precede the rebuild and the reset must follow it, so I move that explanation to SelectTab, where it now applies to every tab. The method is only usable while the panel is open, because the outline controller has to exist, and its summary says so.

The pairing of filter and sprite goes into a small switch, _GetTabSprite. I prefer that to passing the sprite along with the filter, because _Init has only a filter in hand when it restores a tab, and a caller outside the panel should not need to know which sprite belongs to which position. An unrecognised value falls back to imgAll, so there is always a sprite to outline.

The remembered value is a static field, _lastFilterType, starting at HeroProxy.FilterType.All. An instance field would look simpler, but it only helps if the same component survives between openings, and the panel object is probably destroyed or recycled on closing. A static survives either way. Its drawback is that it also outlives a change of account within one run of the game; for a view filter that only hides rows, I consider that acceptable.

Saving the tab to PlayerPrefs is the other obvious route, and I decide against it. It would introduce a stored key and a stored representation of the enum that later versions have to honour, for a convenience that matters mostly within one sitting. Restarting the game and landing on All is a sensible fresh start.

Whether to restore is a serialized boolean, rememberTab, beside the other inspector fields. Existing prefabs have no value for it, so they get false and keep opening on All. I want that default because the tutorial reads getPhalanx.items[0] and calls OnClickBtnRead on its GetHeroItem. If the panel reopened on a position where the player has nothing to summon and owns nobody, that first cell would not be the expected hero and might not exist at all.

That same caller is the reason for keeping a player's press apart from a call made by code. The handlers go through _ClickTab, which records the filter in _lastFilterType, calls SelectTab and then plays Audio.PlayClickOk. SelectTab itself neither records nor plays anything. A guided step can therefore force the All tab on an open panel without a stray click sound and without overwriting what the player picked.

Take a concrete run: the player opens the panel, presses Back, closes it and opens it again. Under the present lines the second opening outlines imgAll. With a new instance the list is presumably the full one; with a reused instance _filterType is still Back, so the All tab is lit above a back-row list. Under the new lines with rememberTab on, pressing Back stores Back in _lastFilterType, the second _Init sets _filterType to Back, and _GetTabSprite returns imgBack, so the filter and the outline agree.

Run the same steps with rememberTab off and the second _Init assigns HeroProxy.FilterType.All and outlines imgAll, on a fresh instance or a reused one. As a second example, suppose the player last pressed Front and some code then calls SelectTab with All: the panel shows All at once, yet _lastFilterType is still Front, so the next opening with the option on goes to Front.

Timing inside _Init matters. UPDATE_HERO_CONTENT is sent just after the outline, and the mediator probably answers it by calling UpdateContent on the panel. The filter therefore has to be settled before that notification goes out, which is why I assign it directly above the outline call. I do not call SelectTab from _Init, since that would rebuild both grids once there and then most likely a second time through the notification.

For existing callers nothing needs adjusting. UpdateContent keeps its signature and meaning, and the mediator's calls to it and to uiScrollView.ResetPosition work as they do now. The click handlers keep their names and parameters, so their subscriptions hold. A press still does the same things in the same order, with the sound last. Since SelectTab is public and exposes HeroProxy.FilterType, that enum has to be public too, which it very probably is.

A test or a manual pass should pin down four things: with the option off, reopening after pressing Back gives the All outline and the unfiltered list; with it on, reopening after each of the four tabs gives that tab's outline together with its filter; the first opening of a run with the option on gives All; and SelectTab switches list, outline and scroll position without sound and without affecting the next opening. I would also walk through the tutorial with the option on before enabling it in the prefab, as that is the one known place that relies on the first cell.

@@ -2,6 +2,8 @@
  * Main hero list screen with two grids: heroes the player can summon or already owns on top, and
  * heroes not yet owned below a separator line. Four tab buttons set a position filter, rebuild
  * both grids through the hero proxy, outline the chosen tab and scroll back to the top.
+ * The panel opens on the "All" tab, or on the tab the player last pressed when rememberTab is set.
+ * Other code can switch the tab of an open panel through SelectTab.
  * UpdateContent must run its steps in order, because the owned grid places the separator and the
  * unowned grid is then placed under it. _Init pushes a town UI state and _Dispose pops the same
  * one, so the two calls stay paired.
@@ -83,6 +85,12 @@
 	/// 高亮边框宽度偏移量
 	/// </summary>
 	public int outlineOffsetWidth;
+
+	/// <summary>
+	/// 再次打开界面时是否恢复玩家上次选择的页签.
+	/// When off, the panel always opens on the "All" tab.
+	/// </summary>
+	public bool rememberTab;
     
     /// <summary>
     /// 分割线游戏对象.
@@ -98,6 +106,12 @@
     /// 高级界面过滤类型'.
 	/// </summary>
     HeroProxy.FilterType _filterType;
+
+	/// <summary>
+	/// The tab the player last pressed. Static, so that it outlives the panel object between two
+	/// openings; it is not saved and starts at "All" each time the game is launched.
+	/// </summary>
+	static HeroProxy.FilterType _lastFilterType = HeroProxy.FilterType.All;
 
 
     /// <summary>
@@ -121,8 +135,10 @@
         Pool.GetComponent<UIEventListener>(btnMiddle).onClick += onClickBtnMiddle;
         Pool.GetComponent<UIEventListener>(btnBack).onClick += onClickBtnBack;
 
-		// Outlines the "All" tab on open to match the default view.
-		_layerManager.Outline(imgAll, offset, true);
+		// Picks the opening tab before UPDATE_HERO_CONTENT is sent below, so that the first fill
+		// of the grids already uses the filter of the outlined tab.
+		_filterType = rememberTab ? _lastFilterType : HeroProxy.FilterType.All;
+		_layerManager.Outline(_GetTabSprite(_filterType), offset, true);
         // Matched by the POP_TOWNUI_STATE notification in _Dispose.
         Facade.Instance.SendNotification("PUSH_TOWNUI_STATE", TownBaseUI.State.Bar_Menu_DisableTask);
         Facade.Instance.SendNotification("UPDATE_HERO_CONTENT");
@@ -173,44 +189,52 @@
 
     private void OnClickBtnAll(GameObject go)
     {
-        _filterType = HeroProxy.FilterType.All;
+        _ClickTab(HeroProxy.FilterType.All);
+    }
+    
+    private void onClickBtnFront(GameObject go)
+    {
+        _ClickTab(HeroProxy.FilterType.Front);
+    }
+    
+    private void onClickBtnMiddle(GameObject go)
+    {
+        _ClickTab(HeroProxy.FilterType.Middle);
+    }
+    
+    private void onClickBtnBack(GameObject go)
+    {
+        _ClickTab(HeroProxy.FilterType.Back);
+    }
+
+    /// <summary>
+    /// Handles a tab press by the player. Only a press is remembered for the next opening; a call
+    /// to SelectTab from other code leaves the player's choice alone.
+    /// </summary>
+    private void _ClickTab(HeroProxy.FilterType filterType)
+    {
+        _lastFilterType = filterType;
+        SelectTab(filterType);
+        Audio.PlayClickOk();
+    }
+    #endregion
+
+    #region public
+
+    /// <summary>
+    /// 切换到指定页签。
+    /// Plays no sound and does not change the remembered tab. Call it only while the panel is
+    /// open, because _Init creates the controller that draws the outline.
+    /// </summary>
+    public void SelectTab(HeroProxy.FilterType filterType)
+    {
+        _filterType = filterType;
         // The filter is set before the grids are rebuilt, and the scroll reset runs after, so the
         // view starts at the top of the new content.
         UpdateContent();
-		_layerManager.Outline(imgAll, offset, true);
-		uiScrollView.ResetPosition();
-        Audio.PlayClickOk();
-    }
-    
-    private void onClickBtnFront(GameObject go)
-    {
-        _filterType = HeroProxy.FilterType.Front;
-        UpdateContent();
-		_layerManager.Outline(imgFront, offset, true);
-		uiScrollView.ResetPosition();
-        Audio.PlayClickOk();
-    }
-    
-    private void onClickBtnMiddle(GameObject go)
-    {
-        _filterType = HeroProxy.FilterType.Middle;
-        UpdateContent();
-		_layerManager.Outline(imgMiddle, offset, true);
-		uiScrollView.ResetPosition();
-        Audio.PlayClickOk();
-    }
-    
-    private void onClickBtnBack(GameObject go)
-    {
-        _filterType = HeroProxy.FilterType.Back;
-        UpdateContent();
-		_layerManager.Outline(imgBack, offset, true);
-		uiScrollView.ResetPosition();
-        Audio.PlayClickOk();
-    }
-    #endregion
-
-    #region public
+        _layerManager.Outline(_GetTabSprite(_filterType), offset, true);
+        uiScrollView.ResetPosition();
+    }
 
     /// <summary>
     /// 页面数据更新。
@@ -228,6 +252,24 @@
     #endregion
 
     #region SERVICE.
+
+    /// <summary>
+    /// Gets the tab sprite that belongs to a filter; anything unknown falls back to "All".
+    /// </summary>
+    private UISprite _GetTabSprite(HeroProxy.FilterType filterType)
+    {
+        switch (filterType)
+        {
+            case HeroProxy.FilterType.Front:
+                return imgFront;
+            case HeroProxy.FilterType.Middle:
+                return imgMiddle;
+            case HeroProxy.FilterType.Back:
+                return imgBack;
+            default:
+                return imgAll;
+        }
+    }
 
     /// <summary>
     /// 显示已拥有武将数据
